The audio test scene only ever reaches the latest sound. Each successful play replaces the remembered ID, so once two sounds overlap the earlier one can no longer be stopped or muted on its own, which makes overlapping playback hard to check by hand. The scene should show the five most recent sounds started from it, with their ID and name, and let the user pick which one stop and mute act on. A new play is picked automatically. Stopping or clearing sounds takes them off the display and leaves none picked. Existing buttons keep their labels and positions.

The scene holds a single integer, m_AudioID, and the comment on it is frank: it is the ID of the latest play, and stop and mute act on that sound only. The PlayAudio button hands that field by reference to the manager, so a successful play overwrites whatever was there. The previous ID exists nowhere else in this component, and from that moment the earlier sound can only be reached by the broad buttons, Clear Audio or StopAllAudioOnGameObject.

Take two plays that the manager numbers 7 and 8; the numbers are only an example. Under the present lines m_AudioID is 7 after the first and 8 after the second. Pressing StopAudio sends 8, and pressing it again sends 8 again, while 7 plays on with no button that addresses it alone. With the new lines the third column shows "7 TEST_AUDIO" and "> 8 TEST_AUDIO" when the default name is used. Clicking the first row sets m_AudioID to 7, so the next stop sends 7, its row goes, and 8 remains to be picked.

I keep m_AudioID as the one target and change only its meaning, from latest play to picked sound. A second field for the selection beside the latest ID is the obvious alternative, but then every button has to know which of the two it means, and they can drift apart. With one field the mute buttons need no change at all, since by that field's own comment they already act on the same ID as stop. Until somebody clicks a row, the picked sound is simply the latest successful play.

The delicate part is knowing whether a play really happened. The comment beside the call describes three outcomes: a refused play leaves the ID as it was, a failing PlayJob sets it to 0, and otherwise there is a new ID. So I remember the value before the call and record a row only when the ID has changed and is not 0. A refused play with 8 picked adds nothing and keeps 8 picked. A failed one leaves 0, as today, and the list then marks no row.

That comparison is only sound if m_AudioID never holds an ID whose row is gone. Suppose the manager were to restart its numbering after Release: a first play returns 1, the scene is cleared, the next play returns 1 again, and a stale 1 in the field would make the new sound look refused. Testing whether the list already contains the ID has the opposite hole, because a refused play after a stop would bring back a row for the stopped sound. Resetting the field to 0 whenever its row is removed closes both.

This gives a small visible difference: a second press of StopAudio now sends 0 instead of repeating the old ID. The field starts at 0, so pressing that button before any play already sends 0 today, and the manager meets no value it could not meet before. I considered moving the selection to the newest remaining sound after a stop, but then an accidental double click would stop two sounds. Leaving none picked is more predictable in a scene meant for checking behaviour.

Clear Audio and StopAllAudioOnGameObject both empty the list and reset the target. For Release that follows from the button's purpose. For the other it rests on the sounds being attached to Source, which is probably so because the one sensor is reused for every play; if Source were swapped while the scene runs, some rows could vanish while their sounds continue. Clear Audio should still reach those, and the present scene offers nothing finer either, so I accept that.

The list is capped at five, which matches the five rows of a button column: Clear Audio sits at Y0 * 5 + Height * 4, or 250, and the fifth list row lands at the same height. The third column starts at 10 * 3 + 400, or 430, and ends at 630 with the 200 width. When a sixth sound starts, the oldest row drops out. The picked row cannot be the one lost, since recording happens only after a successful play, which has just made the newest sound the target. A dropped sound keeps playing and can still be silenced by the broad buttons.

A sound that ends on its own keeps its row until it is stopped, cleared or pushed out. I would prefer to remove it at once, but that needs a question to the manager that this scene does not ask today, and I will not assume such a call exists. The comment on the list says so, because otherwise a tester might read a row as proof that the sound is still audible. I also leave the audio type out of the label: the sensor is shared, so a type noted at play time could turn wrong after a switch.

The rows are drawn with GUI.Button, as everything else here is, and they come last in OnGUI. Immediate-mode controls are identified largely by their order, so a varying number of rows ahead of the fixed buttons could disturb them. Clicking a row only assigns m_AudioID and never alters the list, so the loop is safe. Source and AudioName stay public with the same types, which matters because the launcher program assigns both, the name coming from the scene argument.

A test should pin down the bookkeeping. Two successful plays followed by picking the first and stopping must send the first ID and leave the second row. A refused play must add no row and keep the target, and a failed one must leave 0. Six plays must show the last five. After Clear Audio the list must be empty, and the next successful play must appear even if its ID repeats an old one.

@@ -1,8 +1,10 @@
 /*
  * Test scene that drives AudioManager with on-screen buttons for one sensor attached to a chosen
  * object. Update ticks the manager's per-frame cleanup, and the buttons play, stop, mute, clear,
- * enable or disable sound, or switch the sensor's audio type.
+ * enable or disable sound, or switch the sensor's audio type. A third column lists the sounds
+ * started last, and picking one makes it the target of stop and mute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Audio;
 
@@ -19,9 +21,25 @@
     /// </summary>
     AudioEnvironmentSensor m_EnvironmentSensor = new AudioEnvironmentSensor();
     /// <summary>
-    /// ID of the latest play; stop and mute act on that sound only.
+    /// ID of the picked sound, the only one stop and mute act on; 0 when none is picked.
+    /// A successful play picks the new sound.
     /// </summary>
     int m_AudioID;
+    /// <summary>
+    /// Latest sounds started by this scene, oldest first, one row each in the third column.
+    /// A sound that ends by itself keeps its row until it is stopped, cleared or pushed out.
+    /// </summary>
+    List<PlayedSound> m_PlayedSounds = new List<PlayedSound>();
+    /// <summary>
+    /// As many rows as a button column has.
+    /// </summary>
+    const int MAX_PLAYED_SOUNDS = 5;
+
+    class PlayedSound
+    {
+        public int ID;
+        public string Name;
+    }
 
     // Use this for initialization
     void Start ()
@@ -45,6 +63,8 @@
         float Column1X = Column0X;
         // 10*2+200 = 220, placing the second column just right of the 200-wide first one.
         float Column2X = Column1X * 2 + 200;
+        // 10*3+400 = 430, right of the second column.
+        float Column3X = Column1X * 3 + 400;
 
         float Y0 = 10;
         float Width = 200;
@@ -54,12 +74,17 @@
         if( GUI.Button(new Rect(Column1X, Y0, Width, Height), "PlayAudio") )
         {
             // On a refused play the ID stays as it was; if PlayJob fails it becomes 0.
+            // Only a new, non-zero ID is a sound worth a row.
+            int PreviousID = m_AudioID;
             AudioManager.GetInstance().PlayAudio(m_EnvironmentSensor, AudioName, ref m_AudioID);
+            if( m_AudioID != PreviousID && m_AudioID != 0 )
+                AddPlayedSound(m_AudioID, AudioName);
         }
 
         if( GUI.Button(new Rect(Column1X, Y0 * 2 + Height, Width, Height), "StopAudio") )
         {
             AudioManager.GetInstance().StopAudio(m_AudioID);
+            ForgetPickedSound();
         }
 
         if( GUI.Button(new Rect(Column1X, Y0 * 3 + Height * 2, Width, Height), "MuteSound True") )
@@ -75,11 +100,13 @@
         if( GUI.Button(new Rect(Column1X, Y0 * 5 + Height * 4, Width, Height), "Clear Audio") )
         {
             AudioManager.GetInstance().Release();
+            ForgetAllSounds();
         }
 
         if( GUI.Button(new Rect(Column2X, Y0, Width, Height), "StopAllAudioOnGameObject") )
         {
             AudioManager.GetInstance().StopAllAudioOnGameObject(Source);
+            ForgetAllSounds();
         }
 
         if( GUI.Button(new Rect(Column2X, Y0 * 2 + Height, Width, Height), "AudioEnable") )
@@ -101,5 +128,41 @@
         {
             m_EnvironmentSensor.AudioType = EAudioType.EAT_SCENE_MUSIC;
         }
+
+        // Drawn last, so a changing number of rows does not disturb the fixed buttons.
+        for( int i = 0; i < m_PlayedSounds.Count; i++ )
+        {
+            PlayedSound Sound = m_PlayedSounds[i];
+            string Label = Sound.ID + " " + Sound.Name;
+            if( Sound.ID == m_AudioID )
+                Label = "> " + Label;
+
+            if( GUI.Button(new Rect(Column3X, Y0 * (i + 1) + Height * i, Width, Height), Label) )
+            {
+                m_AudioID = Sound.ID;
+            }
+        }
+    }
+
+    void AddPlayedSound(int ID, string Name)
+    {
+        m_PlayedSounds.Add(new PlayedSound { ID = ID, Name = Name });
+
+        // The newest sound is the picked one, so the row dropped here never is.
+        if( m_PlayedSounds.Count > MAX_PLAYED_SOUNDS )
+            m_PlayedSounds.RemoveAt(0);
+    }
+
+    // The ID is reset along with the row, so a stale ID is never compared with a new play.
+    void ForgetPickedSound()
+    {
+        m_PlayedSounds.RemoveAll(Sound => Sound.ID == m_AudioID);
+        m_AudioID = 0;
+    }
+
+    void ForgetAllSounds()
+    {
+        m_PlayedSounds.Clear();
+        m_AudioID = 0;
     }
 }
